When a player resumes an interrupted PvP match, the app no longer knows where that match came from. A fresh match records its place in the main scene and its battle area, but a resumed one records neither, so a resumed class match looks the same as a resumed custom battle once it ends.

Code that resumes a match and knows its ready type and area should be able to say so, and the return destination and area should then match those of a fresh match of that type. Resuming without that information must work exactly as it does today.

The gap is in ResumePvPBattle. It calls ResetBattleJustBefore and then goes straight on to clearing the home penalty alert flags. Nothing after the reset gives ToMain a value, and the comment on ToMain says as much: only MoveToCpuBattle and MoveToPvPBattle set it, and every other path leaves it UNKNOWN from the reset. A resumed match therefore carries no record of which main-scene content it belongs to.

A fresh match does better. MoveToPvPBattle stores readyInfo.TargetBattleArea in BattleAreaJustBefore and then runs a switch over readyType that picks the content to return to. CB goes to CUSTOM_BATTLE_BATTLE_TERM, BW, CP and CS go to VS_PLAYER_TOP, CM goes to CLASS_MATCH_TOP, the four types FD, FL, FN and QU go to PRACTICE_BATTLE_TOP, and anything else lands on BATTLE_TOP. So the knowledge of where a PvP match belongs already exists, but it is locked inside the method that starts a new one.

Take a class match that is interrupted and picked up again. Under the present lines the call is ResumePvPBattle() and ToMain ends up UNKNOWN, whatever the match was. A practice match of type FL gives UNKNOWN as well, so whoever reads ToMain afterwards cannot tell the two apart. With the new form, resuming with PvPReadyType.CM and the area gives CLASS_MATCH_TOP, and resuming with PvPReadyType.FL gives PRACTICE_BATTLE_TOP, which are the values a fresh match of the same type gets from the switch today.

I want this to be something the caller supplies, because the helper has no way of its own to learn it. ResumePvPBattle takes no arguments, and the reset at its top exists to wipe whatever the previous battle left. Keeping the old ToMain across that reset would be the tempting shortcut, but it is wrong in principle: the leftover value may belong to a different battle entirely, and a static field is empty anyway if the app has been restarted between the interruption and the resume, which is probably the common case for a resume.

Letting callers assign ToMain themselves is possible in theory, since its setter is public and MainBattleBridge and the campaign reward code already assign it. It does not work well here. An assignment before ResumePvPBattle is wiped by the reset, and one after it comes when the move to the battle scene has already been started. It would also leave every caller to repeat the mapping from ready type to content, and BattleAreaJustBefore has a private setter, so the area could not be supplied that way at all.

So I add a second ResumePvPBattle that takes the ready type and the area. I choose an overload over optional parameters on the existing method for two reasons. AppViewController and BattleTopViewController call ResumePvPBattle with no arguments, and with an overload those calls bind to exactly the same signature as before. Any place that hands the method over as a delegate also keeps compiling, which would not hold if the only version had parameters. Besides, a default ready type would have to be a real enum value or a nullable, and neither reads as plainly as two methods with distinct meanings.

The order inside the new overload matters. The reset has to run first, otherwise it would erase what has just been recorded. ToMain and BattleAreaJustBefore then have to be set before the rest of the resume runs, because the file header says the last step is ToBattle, whose coroutine destroys the main view and then switches scene. Anything that reads these values during that teardown should see the finished state, so I assign both right after the reset and only then continue.

The remainder of the resume is the same in both forms, starting with the two alert flags. I move it into a private method, SwitchToResumedPvPBattle, which both overloads call once they have dealt with the recorded state. Copying those lines into the second overload would work today, but a later change to the penalty alerts could easily reach only one copy. The other way round, having the new overload call the parameterless one, is not possible, because that would run the reset after the assignments.

The mapping itself moves into GetPvPReturnContent, a private method that takes the ready type and returns the content. Fresh and resumed matches both ask it, so a ready type that gets its own destination later changes in one place for both. I keep the fallback to BATTLE_TOP and its comment, since a type added to the enum should still end up somewhere sensible. BW, CP and CS can share a single return there, as all three already lead to VS_PLAYER_TOP.

One branch of the switch does more than choose a destination. For CM it also calls ApplyElementCorrection on both decks. That has no place in a method that only answers where to return, so in MoveToPvPBattle it becomes a plain check for PvPReadyType.CM straight after ToMain is assigned. It still runs ahead of opponent.ChangeLeaderCard, which reads the leader card from opponentDeck, so the correction is in effect at the same point as now and the comment on that line stays true.

A resumed class match does not go through that correction here, and it should not. The resume path is given no decks, and the overload I add records only where the match came from. Whether a resumed battle restores corrected cards is decided wherever its data is rebuilt, which is probably on the battle side, and this work leaves that as it is.

The area may be null. MoveToPvPBattle copies readyInfo.TargetBattleArea without checking it, so a fresh match can already leave BattleAreaJustBefore null, and the resume accepts the same. A caller that knows the type but has no area still gets the right destination. BattleStageJustBefore stays null for resumed matches, as its comment says it does for every path except MoveToCpuBattle.

Several comments become untrue and have to follow. The file header says only the CPU and PvP paths fill the shared state, and the summary on ToMain names just two methods that set it. Both need to mention a resume that is told its ready type. BattleAreaJustBefore has no summary at all, while its neighbour BattleStageJustBefore does, so I give it one saying which paths fill it. The parameterless ResumePvPBattle also gets a short summary, so a reader can see at once that it records nothing.

A test should pin the resume against the fresh start: for each ready type, the destination after resuming with that type equals the one MoveToPvPBattle assigns, with CM and an unlisted type as the cases most worth naming. It should also check that the area passed in is the one that BattleAreaJustBefore returns, that resuming with no arguments after an earlier class match leaves ToMain UNKNOWN and the area null, and that a fresh CM match still corrects both decks while a CB match corrects neither. The existing callers gain nothing until they pass what they know. Whether they hold the ready type at that moment still has to be checked.

@@ -4,8 +4,9 @@
  * the previous battle. It then sets ApplicationSettings.GameMode and loads the battle data into
  * MainBattleBridge. Last, directly or through a callback, it calls ToBattle, which runs a
  * coroutine that destroys the main view before switching to the BattleMain scene. ToMain and the
- * two JustBefore properties are shared static state. Only the CPU and PvP paths fill them, so the
- * reset must come before they are assigned.
+ * two JustBefore properties are shared static state. Only the CPU and PvP paths, and a PvP resume
+ * that is told its ready type and area, fill them, so the reset must come before they are
+ * assigned.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
     public static class BattleNavigationHelper
     {
         /// <summary>
-        /// Holds which main-scene content the battle was entered from. Only MoveToCpuBattle and
-        /// MoveToPvPBattle set it; every other path leaves it UNKNOWN from the reset.
+        /// Holds which main-scene content the battle was entered from. Only MoveToCpuBattle,
+        /// MoveToPvPBattle and the ResumePvPBattle that takes a ready type set it; every other path
+        /// leaves it UNKNOWN from the reset.
         /// </summary>
         public static Content ToMain { get; set; }
 
@@ -87,9 +89,30 @@
             ToBattle();
         }
 
+        /// <summary>
+        /// Resumes a match whose ready type is not known. Nothing is recorded after the reset, so
+        /// ToMain stays UNKNOWN.
+        /// </summary>
         public static void ResumePvPBattle()
         {
             ResetBattleJustBefore();
+            SwitchToResumedPvPBattle();
+        }
+
+        /// <summary>
+        /// Resumes a match of a known ready type. ToMain and the area are recorded as
+        /// MoveToPvPBattle does for a fresh match; the area may be null.
+        /// </summary>
+        public static void ResumePvPBattle(PvPReadyType readyType, IBattleArea area)
+        {
+            ResetBattleJustBefore();
+            ToMain = GetPvPReturnContent(readyType);
+            BattleAreaJustBefore = area;
+            SwitchToResumedPvPBattle();
+        }
+
+        private static void SwitchToResumedPvPBattle()
+        {
             // With both flags cleared, BattleStatusHelper.HomePenaltyPvPAlertRequired and
             // HomePenaltyPvPCompleteAlertRequired depend on Status alone again.
             BattleStatusHelper.IsDisplayedHomePenaltyPvPAlert = false; // 再戦の時はリセットして（どのみち、ホームに戻ってとかになるし、再度押した時にアラート出して試合を続けさせる）
@@ -119,39 +142,13 @@
             // reset.
             BattleAreaJustBefore = readyInfo.TargetBattleArea;
 
-            // 各バトルの遷移先の変更
-            switch (readyType)
-            {
-                case PvPReadyType.CB:
-                    ToMain = Content.CUSTOM_BATTLE_BATTLE_TERM;
-                    break;
-                case PvPReadyType.BW:
-                    ToMain = Content.VS_PLAYER_TOP;
-                    break;
-                case PvPReadyType.CP:
-                    ToMain = Content.VS_PLAYER_TOP;
-                    break;
-                case PvPReadyType.CS:
-                    ToMain = Content.VS_PLAYER_TOP;
-                    break;
-                case PvPReadyType.CM:
-                    ToMain = Content.CLASS_MATCH_TOP;
-                    // Only CM applies the element correction, and it does so to both decks before
-                    // the leader card is read and the decks are handed to the bridge.
-                    ownDeck.ApplyElementCorrection(readyInfo.ElementCorrection);
-                    opponentDeck.ApplyElementCorrection(readyInfo.ElementCorrection);
-                    break;
-                case PvPReadyType.FD:
-                case PvPReadyType.FL:
-                case PvPReadyType.FN:
-                case PvPReadyType.QU:
-                    ToMain = Content.PRACTICE_BATTLE_TOP;
-                    break;
-                default:
-                    // Every ready type not listed above, including any added later to the enum,
-                    // falls back to BATTLE_TOP.
-                    ToMain = Content.BATTLE_TOP;
-                    break;
+            ToMain = GetPvPReturnContent(readyType);
+            if (readyType == PvPReadyType.CM)
+            {
+                // Only CM applies the element correction, and it does so to both decks before
+                // the leader card is read and the decks are handed to the bridge.
+                ownDeck.ApplyElementCorrection(readyInfo.ElementCorrection);
+                opponentDeck.ApplyElementCorrection(readyInfo.ElementCorrection);
             }
 
             // The opponent's leader card is taken from opponentDeck after any element correction.
@@ -183,6 +180,35 @@
             ToBattle();
         }
 
+        /// <summary>
+        /// Gives the main-scene content that a PvP battle of the given ready type returns to. Fresh
+        /// and resumed matches both use it, so they always agree on the destination.
+        /// </summary>
+        private static Content GetPvPReturnContent(PvPReadyType readyType)
+        {
+            // 各バトルの遷移先の変更
+            switch (readyType)
+            {
+                case PvPReadyType.CB:
+                    return Content.CUSTOM_BATTLE_BATTLE_TERM;
+                case PvPReadyType.BW:
+                case PvPReadyType.CP:
+                case PvPReadyType.CS:
+                    return Content.VS_PLAYER_TOP;
+                case PvPReadyType.CM:
+                    return Content.CLASS_MATCH_TOP;
+                case PvPReadyType.FD:
+                case PvPReadyType.FL:
+                case PvPReadyType.FN:
+                case PvPReadyType.QU:
+                    return Content.PRACTICE_BATTLE_TOP;
+                default:
+                    // Every ready type not listed above, including any added later to the enum,
+                    // falls back to BATTLE_TOP.
+                    return Content.BATTLE_TOP;
+            }
+        }
+
         // ディスパッチャを戦闘準備画面から戦闘に変更
         private static void ToBattle()
         {
@@ -200,6 +226,10 @@
 
         // ↓ 遷移確認のみに利用
         ////////////////////////////////////////////////
+        /// <summary>
+        /// Only MoveToCpuBattle, MoveToPvPBattle and the ResumePvPBattle that takes an area set
+        /// this; every other path leaves it null.
+        /// </summary>
         public static IBattleArea BattleAreaJustBefore { get; private set; }
         /// <summary>
         /// Only MoveToCpuBattle sets this; every other path leaves it null.
